The set-up of the base layer's sprites in Epic Monopoly is hard to check. Every table of blank sprites by set, reel and row is allocated in one place and filled in another, inside shared nested loops, so the shape of any one table has to be pieced together, and a new one means matching changes in several spots. The rule for how many row slots a reel needs is also written out twice. Make each table's shape readable where it is created and state the row rule once. Sizes, positions and blank starting state must stay exactly as they are.

InitBasePhantomSprites builds a large family of jagged PhantomSprite arrays, and it builds them in two stages. First come the outer arrays, such as pSprites_MonopolyMoneyMultiplier and pSprites_TransferSymbols, with only their first dimension given. Then a loop over sets fills those, and after a second run of outer allocations a loop over reels fills the rest. To learn that pSprites_TransferSymbols is indexed by set, reel and row, I have to read an allocation, a line in the set loop and a line in the reel loop nested inside it.

The cause is that CreateBlankSprites only knows how to make a flat array. Anything flat, like pSprites_WinboxLarge or pSprites_MultipliersForFeature just above, is a single readable statement. Anything deeper has to be hand-assembled, and because writing separate loops for each array would be tedious, they all share the same ones. The sharing is what scatters each array's description across the method.

That matters because the mistakes it invites are quiet at compile time. If someone adds an outer array and forgets its line in the loop, the field holds null inner arrays and fails only when a feature first reaches for a sprite. If someone swaps two counts, the types still agree. Neither slip stands out when fifteen arrays are being assembled side by side, and the index orders really do differ: pSprites_TransferSymbols goes set, reel, row, while pSprites_BonusSmallTrigger goes reel, row, set.

The natural answer is to let CreateBlankSprites take two or three counts as well as one. Each overload builds its outer array and asks the next smaller one for every element, so the single-count version remains the only place that makes a sprite. The counts are passed in the order the array is indexed, which turns each assignment into a statement of the array's shape. The existing one-argument calls keep binding to the same method.

I consider splitting the method into one helper per feature, but that only moves the same two-stage assembly into smaller rooms. A generic jagged array builder with a factory delegate would also work, yet every array here holds the same blank sprite, so the extra generality buys nothing. Rectangular arrays are out of the question, because the fields are jagged and the rest of the class probably indexes them as such.

The row count is the second piece. InitPreAssetVariables sizes each element of bIsTransferrableSymbol with NUM_VISIBLE_ROWS + BASE_GAME_FIRST_ROW_INDEX, and the sprite set-up repeats the same sum into a local called iRows. Both express one rule: visible rows are numbered from 1, so an array addressed by row number needs a spare slot at index 0. I give that rule a constant, NUM_INDEXED_ROWS, next to NUM_VISIBLE_ROWS, with a comment that explains the spare slot, and both places use it.

With the values as they stand, NUM_VISIBLE_ROWS is 3 and BASE_GAME_FIRST_ROW_INDEX is 1, so iRows is 4 today and NUM_INDEXED_ROWS is 4 as well. A reel's row array has valid indices 0 to 3, with 1 to 3 being the visible rows. Row 3 on any reel of pSprites_WildLargeTrigger therefore resolves to a sprite both before and after, and index 4 is out of range both before and after.

Take pSprites_BonusSmallTrigger as a worked case. Today it is allocated with CONST_INT_NUMBER_OF_REELS outer slots, each reel gets an array of iRows slots, and the innermost loop puts SET_COUNT blank sprites into each row. Under the new lines, CreateBlankSprites receives the reel count, NUM_INDEXED_ROWS and SET_COUNT in that order. It yields the same outer length, four rows per reel and SET_COUNT sprites per row, so reel 2, row 1 and a given set lead to a sprite in the same slot.

pSprites_MonopolyMoneyMultiplier is the simpler case. It has SET_COUNT outer slots with 4 sprites in each, and the two-count call produces just that. I leave the 4 as a literal, because these lines do not say what the four sprites stand for and it would be wrong to confuse it with the row count, which happens to be 4 too. Folding the two together would create a link that nothing here supports.

Two arrays need more than blank sprites. pSprites_ElectricityBonus_FullReelWilds and pSprites_ElectricityBonus_FullReelLightning are centred on their reel through GetRectForReel, and today that happens in the middle of the allocation loops. I keep this as a small double loop of its own straight after the two arrays exist. What remains in the loop is then only the positioning, which is the one thing that truly depends on the set and the reel. Both sprites keep their own call to GetRectForReel and Center, so I introduce no shared point between them.

Aliasing is the trap to avoid in helpers like these. If an overload built one inner array and stored it in every outer slot, showing a sprite on one reel would show it on all of them. Each pass of the outer loop therefore makes a fresh call, and every slot owns its own array and sprites, as it does now. I also give the single-count method a short summary saying that the sprites are separate and start faded out, since the larger versions lean on that.

The order in which the sprites are constructed does change. At present the first set's money sprites, wilds and transfer symbols are made before anything for the second set, whereas afterwards each array is completed before the next begins. That would matter only if the PhantomSprite constructor recorded some global order. It is probably a plain object, but this is worth a quick check. In return, each field receives a finished array in one assignment and is never left half filled in between.

Nothing outside has to move with this. Another part of the class calls InitBasePhantomSprites without arguments, and its signature stays. The fields keep their names, depths and lengths, and the new constant takes nothing away from NUM_VISIBLE_ROWS or BASE_GAME_FIRST_ROW_INDEX. The loose iSet, iReel and iRow declarations at the top of the method lose their purpose, so the remaining loop declares its own counters.

A test should pin the shapes. After set-up, every dimension of each array should have the expected length and no slot should be null at any depth. Sprites in neighbouring slots should be different objects, which guards against the aliasing trap. The wild and lightning sprites should sit at the centre of the rect for their own set and reel, and each row array of bIsTransferrableSymbol should have length 4. Checking one array of each index order, such as pSprites_TransferSymbols and pSprites_AnticipationBonusSmall, is not enough to catch swapped counts, because each array passes its own counts.

@@ -40,6 +40,10 @@
 		protected const int BASE_GAME_FIRST_ROW_INDEX = 1;
 
 		protected const int NUM_VISIBLE_ROWS = 3;
+		/// <summary>
+		/// Length of an array indexed by row number: the slots before the first visible row are spare.
+		/// </summary>
+		protected const int NUM_INDEXED_ROWS = NUM_VISIBLE_ROWS + BASE_GAME_FIRST_ROW_INDEX;
 		protected const int NUM_WHEEL_STOPS = EpicMonopolyMathModel.NUM_WHEEL_STOPS;
 
 		/// <summary>
@@ -240,7 +244,7 @@
 			bIsTransferrableSymbol = new bool[CONST_INT_NUMBER_OF_REELS][];
 			for (int i = 0; i < bIsTransferrableSymbol.Length; i++)
 			{
-				bIsTransferrableSymbol[i] = new bool[NUM_VISIBLE_ROWS + BASE_GAME_FIRST_ROW_INDEX];
+				bIsTransferrableSymbol[i] = new bool[NUM_INDEXED_ROWS];
 			}
 		}
 
@@ -402,11 +406,6 @@
 		{
 			base.InitPhantomSprites();
 
-			int iSet;
-			int iReel;
-			int iRow;
-			int iRows = NUM_VISIBLE_ROWS + BASE_GAME_FIRST_ROW_INDEX;
-
 			pPoint_WorldMid = assetMap_EpicMonopoly.coords_EpicMonopoly.GetMidPoint(0);
 			pPoint_CoinSprayMain = GetRectForAllReels(CONST_INT_EP_LARGE).Center();
 			pPoint_CoinSprayFree = GetRectForAllReels(CONST_INT_EP_FREE).Center();
@@ -425,55 +424,31 @@
 			pSprites_WinboxLarge = CreateBlankSprites(CONST_INT_NUMBER_OF_REELS);
 			pSprites_MultipliersForFeature = CreateBlankSprites(EpicMonopolyGameIDs.SET_COUNT);
 
-			pSprites_MonopolyMoneyMultiplier = new PhantomSprite[EpicMonopolyGameIDs.SET_COUNT][];
-			pSprites_MonopolyMoneyMultiplierNoMultiplier = new PhantomSprite[EpicMonopolyGameIDs.SET_COUNT][];
-			pSprites_ElectricityBonus_FullReelWilds = new PhantomSprite[EpicMonopolyGameIDs.SET_COUNT][];
-			pSprites_ElectricityBonus_FullReelLightning = new PhantomSprite[EpicMonopolyGameIDs.SET_COUNT][];
-			pSprites_TransferSymbols = new PhantomSprite[EpicMonopolyGameIDs.SET_COUNT][][];
-			for (iSet = 0; iSet < EpicMonopolyGameIDs.SET_COUNT; iSet++)
-			{
-				pSprites_MonopolyMoneyMultiplier[iSet] = CreateBlankSprites(4);
-				pSprites_MonopolyMoneyMultiplierNoMultiplier[iSet] = CreateBlankSprites(4);
-				pSprites_ElectricityBonus_FullReelWilds[iSet] = CreateBlankSprites(CONST_INT_NUMBER_OF_REELS);
-				pSprites_ElectricityBonus_FullReelLightning[iSet] = CreateBlankSprites(CONST_INT_NUMBER_OF_REELS);
-				pSprites_TransferSymbols[iSet] = new PhantomSprite[CONST_INT_NUMBER_OF_REELS][];
-				for (iReel = 0; iReel < CONST_INT_NUMBER_OF_REELS; iReel++)
+			pSprites_MonopolyMoneyMultiplier = CreateBlankSprites(EpicMonopolyGameIDs.SET_COUNT, 4);
+			pSprites_MonopolyMoneyMultiplierNoMultiplier = CreateBlankSprites(EpicMonopolyGameIDs.SET_COUNT, 4);
+			pSprites_TransferSymbols = CreateBlankSprites(EpicMonopolyGameIDs.SET_COUNT, CONST_INT_NUMBER_OF_REELS, NUM_INDEXED_ROWS);
+
+			pSprites_ElectricityBonus_FullReelWilds = CreateBlankSprites(EpicMonopolyGameIDs.SET_COUNT, CONST_INT_NUMBER_OF_REELS);
+			pSprites_ElectricityBonus_FullReelLightning = CreateBlankSprites(EpicMonopolyGameIDs.SET_COUNT, CONST_INT_NUMBER_OF_REELS);
+			for (int iSet = 0; iSet < EpicMonopolyGameIDs.SET_COUNT; iSet++)
+			{
+				for (int iReel = 0; iReel < CONST_INT_NUMBER_OF_REELS; iReel++)
 				{
-					pSprites_TransferSymbols[iSet][iReel] = CreateBlankSprites(iRows);
 					pSprites_ElectricityBonus_FullReelWilds[iSet][iReel].SetMidPosition(GetRectForReel(iSet, iReel).Center());
 					pSprites_ElectricityBonus_FullReelLightning[iSet][iReel].SetMidPosition(GetRectForReel(iSet, iReel).Center());
 				}
 			}
 
-			pSprites_WinboxSmall = new PhantomSprite[CONST_INT_NUMBER_OF_REELS][];
-			pSprites_BonusLargeTrigger = new PhantomSprite[CONST_INT_NUMBER_OF_REELS][];
-			pSprites_FreeSpinsBonusTrigger = new PhantomSprite[CONST_INT_NUMBER_OF_REELS][];
-			pSprites_WildLargeTrigger = new PhantomSprite[CONST_INT_NUMBER_OF_REELS][];
-			pSprites_FreeSpinsWildTrigger = new PhantomSprite[CONST_INT_NUMBER_OF_REELS][];
-			pSprites_AnticipationBonusLarge = new PhantomSprite[CONST_INT_NUMBER_OF_REELS][];
-			pSprites_AnticipationBonusFS = new PhantomSprite[CONST_INT_NUMBER_OF_REELS][];
-			pSprites_BonusSmallTrigger = new PhantomSprite[CONST_INT_NUMBER_OF_REELS][][];
-			pSprites_WildSmallTrigger = new PhantomSprite[CONST_INT_NUMBER_OF_REELS][][];
-			pSprites_AnticipationBonusSmall = new PhantomSprite[CONST_INT_NUMBER_OF_REELS][][];
-			for (iReel = 0; iReel < CONST_INT_NUMBER_OF_REELS; iReel++)
-			{
-				pSprites_WinboxSmall[iReel] = CreateBlankSprites(EpicMonopolyGameIDs.SET_COUNT);
-				pSprites_BonusLargeTrigger[iReel] = CreateBlankSprites(iRows);
-				pSprites_FreeSpinsBonusTrigger[iReel] = CreateBlankSprites(iRows);
-				pSprites_WildLargeTrigger[iReel] = CreateBlankSprites(iRows);
-				pSprites_FreeSpinsWildTrigger[iReel] = CreateBlankSprites(iRows);
-				pSprites_AnticipationBonusLarge[iReel] = CreateBlankSprites(iRows);
-				pSprites_AnticipationBonusFS[iReel] = CreateBlankSprites(iRows);
-				pSprites_BonusSmallTrigger[iReel] = new PhantomSprite[iRows][];
-				pSprites_WildSmallTrigger[iReel] = new PhantomSprite[iRows][];
-				pSprites_AnticipationBonusSmall[iReel] = new PhantomSprite[iRows][];
-				for (iRow = 0; iRow < iRows; iRow++)
-				{
-					pSprites_BonusSmallTrigger[iReel][iRow] = CreateBlankSprites(EpicMonopolyGameIDs.SET_COUNT);
-					pSprites_WildSmallTrigger[iReel][iRow] = CreateBlankSprites(EpicMonopolyGameIDs.SET_COUNT);
-					pSprites_AnticipationBonusSmall[iReel][iRow] = CreateBlankSprites(EpicMonopolyGameIDs.SET_COUNT);
-				}
-			}
+			pSprites_WinboxSmall = CreateBlankSprites(CONST_INT_NUMBER_OF_REELS, EpicMonopolyGameIDs.SET_COUNT);
+			pSprites_BonusLargeTrigger = CreateBlankSprites(CONST_INT_NUMBER_OF_REELS, NUM_INDEXED_ROWS);
+			pSprites_FreeSpinsBonusTrigger = CreateBlankSprites(CONST_INT_NUMBER_OF_REELS, NUM_INDEXED_ROWS);
+			pSprites_WildLargeTrigger = CreateBlankSprites(CONST_INT_NUMBER_OF_REELS, NUM_INDEXED_ROWS);
+			pSprites_FreeSpinsWildTrigger = CreateBlankSprites(CONST_INT_NUMBER_OF_REELS, NUM_INDEXED_ROWS);
+			pSprites_AnticipationBonusLarge = CreateBlankSprites(CONST_INT_NUMBER_OF_REELS, NUM_INDEXED_ROWS);
+			pSprites_AnticipationBonusFS = CreateBlankSprites(CONST_INT_NUMBER_OF_REELS, NUM_INDEXED_ROWS);
+			pSprites_BonusSmallTrigger = CreateBlankSprites(CONST_INT_NUMBER_OF_REELS, NUM_INDEXED_ROWS, EpicMonopolyGameIDs.SET_COUNT);
+			pSprites_WildSmallTrigger = CreateBlankSprites(CONST_INT_NUMBER_OF_REELS, NUM_INDEXED_ROWS, EpicMonopolyGameIDs.SET_COUNT);
+			pSprites_AnticipationBonusSmall = CreateBlankSprites(CONST_INT_NUMBER_OF_REELS, NUM_INDEXED_ROWS, EpicMonopolyGameIDs.SET_COUNT);
 
 			// The flasher sits over the stop it lights: twelve 30 degree stops round the wheel
 			// centre, at two thirds of the wheel's radius.
@@ -486,6 +461,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Separate sprites without art, each faded out.
+		/// </summary>
 		private static PhantomSprite[] CreateBlankSprites(int iCount)
 		{
 			PhantomSprite[] pSprites = new PhantomSprite[iCount];
@@ -493,6 +471,29 @@
 			{
 				pSprites[i] = new PhantomSprite();
 				pSprites[i].SetFadeLevel(0.0f);
+			}
+			return pSprites;
+		}
+
+		/// <summary>
+		/// Nested arrays of blank sprites: the counts are given in the order the array is indexed.
+		/// </summary>
+		private static PhantomSprite[][] CreateBlankSprites(int iFirstCount, int iSecondCount)
+		{
+			PhantomSprite[][] pSprites = new PhantomSprite[iFirstCount][];
+			for (int i = 0; i < iFirstCount; i++)
+			{
+				pSprites[i] = CreateBlankSprites(iSecondCount);
+			}
+			return pSprites;
+		}
+
+		private static PhantomSprite[][][] CreateBlankSprites(int iFirstCount, int iSecondCount, int iThirdCount)
+		{
+			PhantomSprite[][][] pSprites = new PhantomSprite[iFirstCount][][];
+			for (int i = 0; i < iFirstCount; i++)
+			{
+				pSprites[i] = CreateBlankSprites(iSecondCount, iThirdCount);
 			}
 			return pSprites;
 		}
